Only the most recently opened exception window follows language changes. Several exception windows can be open at once, because each reported exception opens its own window. When the user switches to a right-to-left language, any earlier window that is still open keeps the old text direction. The class also holds on to the last window it built after that window has closed.

Every open exception window should take the new direction, and closed windows should be released. A direction change requested from a thread other than the window's own UI thread should reach the window instead of throwing.

Today the class keeps one static field, `window`, typed as plain `Window`. The constructor assigns `this` to it, so the field always points at the last exception window that was constructed. `SetFlowDirection` stores the requested direction in the private static `TextFlowDirection` property and then, if `window` is not null, sets that single window's `FlowDirection`. The comment on the field says so outright: it holds only the most recently constructed window, which is the one `SetFlowDirection` updates.

That is at odds with how the program uses the class. The user interface layer creates a new window per exception with `new ExceptionWindow(Director.Instance, e.Message).Show()`. `Show` is non-modal, so a second exception can open a second window while the first is still up. The user interface layer also calls `ExceptionWindow.SetFlowDirection(flowDirection)` when the direction changes. With two windows A and B open, both left-to-right, a call to `SetFlowDirection(FlowDirection.RightToLeft)` flips B and leaves A reading left-to-right. That is wrong for anyone switching to a right-to-left language with an error still on screen.

There is a second, quieter problem. Nothing ever clears `window`. After the user presses the button, `Button_Click` calls `this.Close()`, but the static field still references the closed window. That window stays reachable for the life of the process, together with its visual tree and the DataContext built in the Loaded handler, which captures the localizer. A later `SetFlowDirection` call then sets `FlowDirection` on a window that is already closed. This is harmless but pointless, and it shows that the field does not track what is actually on screen.

The fix is a registry of open exception windows in place of the single reference. I use a private static `List<ExceptionWindow>` plus a private lock object. The constructor adds the window after `InitializeComponent`. An override of `OnClosed` removes it again and then calls `base.OnClosed(e)`. `SetFlowDirection` then applies the direction to every window in the registry. I considered hooking the `Closed` event from the constructor instead of overriding `OnClosed`. The override keeps the registration and unregistration inside the class's own lifecycle, and it does not allocate a handler per window, so I prefer it. The type of the collection changes from `Window` to `ExceptionWindow` because only this class's instances are ever stored, and the field is private, so no caller depends on it.

The list needs `System.Collections.Generic`, so that import comes in too. `ToArray` on `List<T>` is an instance method, so I do not need LINQ.

Threading needs some care. The present code sets `window.FlowDirection` directly. If `SetFlowDirection` runs on a thread other than the one that owns the window, WPF throws an `InvalidOperationException` for cross-thread access. The caller already constructs the window through a dispatcher callback, which suggests the calling code probably runs off the UI thread at least some of the time. With several windows it becomes more likely that a call arrives on the wrong thread. So each window is updated through a small helper. The helper checks `target.Dispatcher.CheckAccess()`. If the calling thread owns the window, it sets the property directly. Otherwise it queues the assignment with `Dispatcher.BeginInvoke`. A caller that previously got an exception from a cross-thread call now gets the change applied shortly afterwards on the window's own thread. I state that in the task because a caller could notice it.

The queued assignment does not capture the `direction` argument. It reads the current stored direction when it runs, through a helper that takes the same lock. So if two calls queue updates, the window ends up with the most recent request rather than whichever update happens to run last.

The lock protects the list and also the stored direction. `SetFlowDirection` writes `TextFlowDirection` and takes a snapshot of the list inside one lock. It then iterates the snapshot outside the lock. That matters because a window can close, and so modify the list through `OnClosed`, while the loop is running. Iterating the live list would then throw from the enumerator. The constructor registers itself and reads the direction under the same lock. So a window built during a concurrent `SetFlowDirection` either shows up in that call's snapshot or reads the new direction itself, and it never misses the change. I set `this.FlowDirection` outside the lock, so no dependency-property work runs while the lock is held.

Edge cases. A window whose closure races with a queued update may receive the update after it has closed. Setting the property on a closed window does nothing harmful, so I do not guard against it. A window constructed but never shown would stay registered until it is closed. The only construction path in the program calls `Show` immediately, and `InitializeComponent` runs before registration, so a failure inside it leaves nothing behind. Calling `SetFlowDirection` with no windows open just stores the direction, as before. The next window reads it in its constructor, as it already did through `this.FlowDirection = TextFlowDirection`.

Some things deliberately stay as they are. The public signature of `SetFlowDirection` and the constructor's parameters remain unchanged, so both calls the user interface layer makes still compile. The scaling code, the Loaded handler and `Button_Click` are untouched. The comment in `Button_Click` about closing only this window stays true.

Several comments need updating. The comment on the old field becomes false, so it is replaced with one that describes the registry. The summary of `TextFlowDirection` talks about "the window", which is now misleading, so it says it applies to every exception window. The empty parameter documentation on `SetFlowDirection` gets filled in while I am rewriting that method. The constructor summary mentions the registration, and I document the `message` parameter, which had no doc entry.

Two examples, before and after. Open A, then B, and call `SetFlowDirection(RightToLeft)`. Today A is left-to-right and B is right-to-left. After the change both are right-to-left. Open A, close it, then call `SetFlowDirection(RightToLeft)`. Today the static field still points at the closed A and writes to it, and A stays reachable. After the change the registry is empty, only the stored direction changes, and the next window opens right-to-left.

A test should open two windows on an STA thread, call `SetFlowDirection(FlowDirection.RightToLeft)`, and assert that both report `RightToLeft`. It should then close one, call `SetFlowDirection(FlowDirection.LeftToRight)`, and check that the remaining one flips back. A weak reference to the closed window can show that it becomes collectable after a forced collection. A further case should call `SetFlowDirection` from a background thread and check that no exception escapes and that the window's `FlowDirection` matches once its dispatcher has processed the queue.

@@ -1,5 +1,6 @@
 using Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -33,34 +34,85 @@
             new UIPropertyMetadata(1.0, OnScaleValueChanged, OnCoerceScaleValue));
 
         /// <summary>
-        /// Holds only the most recently constructed window, which is the one SetFlowDirection
-        /// updates.
-        /// </summary>
-        private static Window window;
-
-        /// <summary>
-        /// Gets or sets the text flow direction of the window
+        /// Holds every exception window that has been constructed and not yet closed.
+        /// SetFlowDirection updates all of them; a window leaves the list when it closes.
+        /// </summary>
+        private static readonly List<ExceptionWindow> OpenWindows = new List<ExceptionWindow>();
+
+        /// <summary>
+        /// Guards OpenWindows and TextFlowDirection, since windows may be created, closed
+        /// and updated from different threads.
+        /// </summary>
+        private static readonly object OpenWindowsLock = new object();
+
+        /// <summary>
+        /// Gets or sets the text flow direction of every exception window
         /// </summary>
         private static FlowDirection TextFlowDirection { get; set; } = FlowDirection.LeftToRight;
 
         /// <summary>
-        /// Sets the flow direction for the windows
-        /// </summary>
-        /// <param name="direction"></param>
+        /// Sets the flow direction for the windows. Every open exception window is updated,
+        /// and windows constructed later start with this direction.
+        /// </summary>
+        /// <param name="direction">The text flow direction to apply.</param>
         public static void SetFlowDirection(FlowDirection direction)
         {
-            TextFlowDirection = direction;
-
-            if (window != null)
-            {
-                window.FlowDirection = TextFlowDirection;
-            }
-        }
-
-        /// <summary>
-        /// Constructs an exception window.
+            ExceptionWindow[] targets;
+
+            lock (OpenWindowsLock)
+            {
+                TextFlowDirection = direction;
+
+                // A snapshot is taken so that windows closing during the loop cannot
+                // modify the collection being enumerated.
+                targets = OpenWindows.ToArray();
+            }
+
+            foreach (var target in targets)
+            {
+                ApplyFlowDirection(target);
+            }
+        }
+
+        /// <summary>
+        /// Applies the current flow direction to one window on the thread that owns it.
+        /// </summary>
+        /// <param name="target">The window to update.</param>
+        private static void ApplyFlowDirection(ExceptionWindow target)
+        {
+            if (target.Dispatcher.CheckAccess())
+            {
+                target.FlowDirection = CurrentFlowDirection();
+            }
+            else
+            {
+                // The window belongs to another thread, so the change is queued there. The
+                // direction is read when the call runs, so the most recent request wins.
+                target.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    target.FlowDirection = CurrentFlowDirection();
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored flow direction under the lock.
+        /// </summary>
+        /// <returns>The flow direction every exception window should use.</returns>
+        private static FlowDirection CurrentFlowDirection()
+        {
+            lock (OpenWindowsLock)
+            {
+                return TextFlowDirection;
+            }
+        }
+
+        /// <summary>
+        /// Constructs an exception window and registers it as open, so that later flow
+        /// direction changes reach it until it closes.
         /// </summary>
         /// <param name="localizer"></param>
+        /// <param name="message">The exception text shown in the window.</param>
         public ExceptionWindow(ILocalizer localizer, string message)
         {
             this.Loaded += (sender, e) =>
@@ -77,8 +129,15 @@
 
             this.InitializeComponent();
 
-            window = this;
-            this.FlowDirection = TextFlowDirection;
+            FlowDirection initialDirection;
+
+            lock (OpenWindowsLock)
+            {
+                OpenWindows.Add(this);
+                initialDirection = TextFlowDirection;
+            }
+
+            this.FlowDirection = initialDirection;
         }
 
         /// <summary>
@@ -91,6 +150,21 @@
             // Closes only this window. The application keeps running, unlike the startup check
             // window, which shuts it down.
             this.Close();
+        }
+
+        /// <summary>
+        /// Removes the window from the set of open exception windows once it has closed,
+        /// so later flow direction changes skip it and it can be collected.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            lock (OpenWindowsLock)
+            {
+                OpenWindows.Remove(this);
+            }
+
+            base.OnClosed(e);
         }
 
         private static object OnCoerceScaleValue(DependencyObject o, object value)
